A material can be flagged as projected along Z or projected as a cylinder, but there is no way to say how. The ground height, projection distance and scale that go with those flags can be neither stored in a material nor read back, so the flags alone tell a consumer nothing usable.

Let callers give a material the values for either projection, read them back, remove the projections, and check that flagged projections have their values. Values must never outlive their flag: replacing the flags without it, or initialising the material again, discards them. Existing flag results must stay unchanged.

The flag set already has two projection bits, PROJECT_Z_MAP with value 16 and PROJECT_CIL_MAP with value 32. The matching values are meant to live in TParametrosMateriales, which has one member for each projection. Both members are private, and the class has nothing that assigns or returns them. Its summary comment even says that it leaves them null. So GetParametros hands out an object from which nothing can be learned.

That makes the two bits half a feature. A caller can pass 16 to SetFlags and read 16 back from GetFlags, which says that the material is projected along Z. It cannot say from which ground height or at what scale, and whoever receives the material has nowhere to look. Any code that wants to honour the bit has to carry those numbers separately, apart from the material they describe.

The smallest answer would be to make the two members public. I reject that because it leaves two independent facts, the bit and the values, for every caller to keep in agreement by hand. Forgetting either half gives a material that looks projected but has no values, or one with values that nobody consults because the bit is clear. I would rather have one operation on the material that supplies both.

So CMaterial_GestorMateriales gets SetProyeccionZ and SetProyeccionCil. Each takes the two values of its projection, stores them and sets the corresponding bit, leaving the other bits alone. TParametrosMateriales gets public getters for reading. The methods that write to it are internal, which states the intent that the material drives them. Within the same assembly they can still be reached, so this is guidance rather than a hard barrier, and a short comment says why they exist.

Take a material whose flags are 1 and which should be projected along Z with ground height 2.5. Today the best a caller can do is SetFlags(17), after which GetFlags gives 17 and the height is stored nowhere. With the new method, SetProyeccionZ(2.5f, vEscala) turns 1 into 17 through the OR, and GetParametros().GetProjectZ_Map().fAlturaSuelo gives 2.5. The cylinder getter still gives null, because nothing has described that projection.

The other direction matters as much. SetFlags replaces the whole flag word, so a later SetFlags(1) on that material clears bit 16. If the values stayed behind, a consumer that tests for null instead of testing the bit would go on projecting. I therefore let SetFlags discard every set of values whose bit is absent from the new word. In the example GetFlags gives 1, exactly as it does now, and GetProjectZ_Map goes back to null. With SetFlags(17) instead, the bit survives and the height of 2.5 is kept.

Init has the same concern, since it resets the flags to zero for a new set of pixels. Routing that reset through SetFlags(0u) keeps the flag result identical and drops both sets of values through the same rule, without a second copy of it. The consequence for callers is an ordering one: a projection has to be given after Init, because Init starts clean. That is already true of any flags set beforehand, so it should surprise nobody, but I put it in a comment next to the setters.

Existing callers may well set bit 16 or 32 through SetFlags without any values, and that has to keep working. I do not want SetFlags to refuse the bit, and I do not want it to invent a height of zero and a scale, because an invented value cannot be told apart from a deliberate one. The getter stays null in that case, and ProyeccionOk answers whether every projection bit that is set has its values. For SetFlags(48) on a fresh material it returns false; for flags of 1 it returns true, since there is nothing to be missing.

I consider making the two projections exclusive, so that choosing one cancels the other. The summary comment says that the flag constants are distinct bits that can be combined, and SetFlags accepts 48 today, so exclusivity would be a new rule that nothing here calls for. I keep them independent: giving both leaves 48 in the flags and two sets of values. Which one wins when drawing is for the consumer to decide, and is probably settled there already if it matters.

Removing projections deserves its own method, because otherwise the caller has to compute the mask and pass it through SetFlags. QuitaProyecciones does that with a PROJECT_MASK constant equal to 48. From flags of 49 it leaves 1, and both sets of values go with the bits. The cast to uint before the complement is deliberate: the complement of the int constant is negative, and mixing that with a uint would widen the expression to long, which SetFlags does not accept.

Giving the same projection twice builds a fresh values object each time. Someone who still holds the earlier object keeps the earlier numbers, and asking the material again yields the new ones. I prefer that to overwriting in place, where a reference taken for one drawing pass could change under its reader. The object that is returned is still mutable, so a caller may adjust the height on it directly and the material will see it; the carrier classes are plain holders, and I leave that character alone.

I do not validate the numbers. A distance or scale of zero may be meaningless to whatever does the projecting, but that code is the place that knows, and the simple setters around these new ones accept what they are given. The scale is passed through as a TVector2. If that is a value type, as seems probable, the stored scale is independent of the caller's variable; it is worth confirming before relying on it.

Compatibility looks safe. CGestorMateriales hands out CMaterial_GestorMateriales objects through GetMaterial and Material, and neither depends on anything that changes here. No existing method changes its signature, GetFlags returns the same number after every existing sequence of calls, and GetParametros returns the same object as before. The summary sentence about the null members becomes false, so it has to describe the new rule instead.

Tests should pin down the pairing rather than the plain storage alone. Starting from flags of 1, describing a Z projection must give 17 and the exact values back; adding a cylinder must give 49 and leave the Z values untouched. SetFlags(17) must then drop only the cylinder values, and SetFlags(1) the rest. A second Init must leave flags of 0 and both getters null. Finally, SetFlags(32) without values must still report 32 while ProyeccionOk returns false, and it must turn true once SetProyeccionCil has been called.

@@ -2,7 +2,8 @@
 /// Stores a material's pixel data with its size, flags and checksum. Init keeps the caller's byte
 /// array rather than copying it, and derives the texture dimensions; IsOk only tests that data is
 /// present. The flag constants are distinct bits that can be combined. The parameter classes only
-/// carry values, and TParametrosMateriales leaves its two private members null.
+/// carry values. TParametrosMateriales holds one set for each projection, null until the material
+/// is given that projection, and a set is discarded as soon as its flag bit is cleared.
 /// </summary>
 public class TParametros_ProjectZ_Map
 {
@@ -21,6 +22,45 @@
 	private TParametros_ProjectCil_Map ProjectCil_Map;
 
 	private TParametros_ProjectZ_Map ProjectZ_Map;
+
+	// Null while the material has no values for the cylinder projection.
+	public TParametros_ProjectCil_Map GetProjectCil_Map()
+	{
+		return ProjectCil_Map;
+	}
+
+	// Null while the material has no values for the Z projection.
+	public TParametros_ProjectZ_Map GetProjectZ_Map()
+	{
+		return ProjectZ_Map;
+	}
+
+	// The material calls the methods below, so that the values and its flag bits change together.
+	internal void SetProjectCil_Map(float fDistProyeccion, TVector2 vEscalaProyeccion)
+	{
+		ProjectCil_Map = new TParametros_ProjectCil_Map();
+		ProjectCil_Map.fDistProyeccion = fDistProyeccion;
+		ProjectCil_Map.vEscalaProyeccion = vEscalaProyeccion;
+	}
+
+	internal void SetProjectZ_Map(float fAlturaSuelo, TVector2 vEscalaProyeccion)
+	{
+		ProjectZ_Map = new TParametros_ProjectZ_Map();
+		ProjectZ_Map.fAlturaSuelo = fAlturaSuelo;
+		ProjectZ_Map.vEscalaProyeccion = vEscalaProyeccion;
+	}
+
+	internal void DescartaSinFlag(uint uFlags)
+	{
+		if ((uFlags & CMaterial_GestorMateriales.PROJECT_CIL_MAP) == 0u)
+		{
+			ProjectCil_Map = null;
+		}
+		if ((uFlags & CMaterial_GestorMateriales.PROJECT_Z_MAP) == 0u)
+		{
+			ProjectZ_Map = null;
+		}
+	}
 }
 
 public class CMaterial_GestorMateriales
@@ -38,6 +78,9 @@
 	public const int PROJECT_Z_MAP = 16;
 
 	public const int PROJECT_CIL_MAP = 32;
+
+	// Both projection bits together.
+	public const int PROJECT_MASK = PROJECT_Z_MAP | PROJECT_CIL_MAP;
 
 	private uint m_uFlags;
 
@@ -65,7 +108,8 @@
 		m_pDatos = pDatos;
 		m_uAncho = uAncho;
 		m_uAlto = uAlto;
-		m_uFlags = 0u;
+		// Also discards the projection values of the previous contents.
+		SetFlags(0u);
 		m_uCheckSum = 0u;
 		// The value is sixteen units per texel step: width 64 gives 63 << 4 = 1008, and width 0
 		// wraps to 4294967280.
@@ -87,11 +131,27 @@
 	public void SetFlags(uint uF)
 	{
 		m_uFlags = uF;
+		// Values never outlive their bit. A bit set here without values leaves them null.
+		m_Parametros.DescartaSinFlag(uF);
 	}
 
 	public uint GetFlags()
 	{
 		return m_uFlags;
+	}
+
+	// True when every projection bit that is set has its values, and when no such bit is set.
+	public bool ProyeccionOk()
+	{
+		if ((m_uFlags & PROJECT_Z_MAP) != 0u && m_Parametros.GetProjectZ_Map() == null)
+		{
+			return false;
+		}
+		if ((m_uFlags & PROJECT_CIL_MAP) != 0u && m_Parametros.GetProjectCil_Map() == null)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public byte[] GetData()
@@ -145,6 +205,26 @@
 		return m_vDimensionesParaTextura;
 	}
 
+	// Stores the values and sets the matching bit, leaving the other flags alone. Call these
+	// after Init, which clears the flags and the values.
+	public void SetProyeccionZ(float fAlturaSuelo, TVector2 vEscalaProyeccion)
+	{
+		m_Parametros.SetProjectZ_Map(fAlturaSuelo, vEscalaProyeccion);
+		m_uFlags |= PROJECT_Z_MAP;
+	}
+
+	public void SetProyeccionCil(float fDistProyeccion, TVector2 vEscalaProyeccion)
+	{
+		m_Parametros.SetProjectCil_Map(fDistProyeccion, vEscalaProyeccion);
+		m_uFlags |= PROJECT_CIL_MAP;
+	}
+
+	// Clears both projection bits and their values; the other flags stay.
+	public void QuitaProyecciones()
+	{
+		SetFlags(m_uFlags & ~(uint)PROJECT_MASK);
+	}
+
 	public TParametrosMateriales GetParametros()
 	{
 		return m_Parametros;
